If the server is killed or loses power during a blob upload, the half-written temporary file stays in the blob folder for good. Nothing ever reclaims it, so disk use creeps up with each interrupted upload. Leftovers untouched for at least a day should be cleared when the store starts. Finished blobs and recent uploads must be left alone, and a failed cleanup must not stop startup.

PutAsync writes each upload to a file named after its target plus ".upload-" and a fresh Guid. The method probably deletes that file itself when it ends normally or throws, but no in-process cleanup survives a killed process or a power cut. The random suffix means a retry of the same hash never reuses or overwrites the old file. The constructor only resolves the blob root and creates it, so a leftover from an earlier run is never looked at again.

The constructor is the natural place to reclaim these files. The host registers the store as a singleton built from options.DataPath, so a sweep there runs once per process, and it finishes before that instance can accept an upload. A sweep inside PutAsync would repeat a walk of the whole tree for every new blob. Looking only for siblings of the current target would miss any hash that nobody uploads again. The cost I accept is one listing of the blob tree at construction, which reads timestamps only for names that match.

Deleting every match would be simpler but riskier. If a second process shares the data folder, for instance during an overlapping restart, its live upload matches the same pattern. On Unix an open file can be deleted, and the later File.Move would then fail. So I compare the last write time with a cutoff of 24 hours before now. An active upload keeps refreshing that time as its chunks land; only one stalled for over a day could be mistaken for rubbish, which I find acceptable.

Take a leftover called "ab12….upload-" plus a Guid, last written three days ago. Today, constructing the store leaves it on disk; with the sweep it is gone once the constructor returns. A similar file written ten minutes ago stays in both cases. A finished blob is named by its hex address alone, so it can never contain ".upload-", however old it is. Because the sweep depends on that text, I want the marker in one constant shared with PutAsync. Its value stays the same, so files left by earlier runs are recognised too.

Cleanup has to remain best effort. A locked or read-only leftover should be skipped while the rest are still handled, so each file gets its own try. A listing that fails with an I/O or access error ends the sweep quietly, and the constructor still succeeds. Tests should create an old leftover, a fresh one and an old finished blob in a two-character subfolder, set their write times explicitly, construct the store, and check that only the old leftover has disappeared. A second construction over the same folder should change nothing further.

@@ -16,6 +16,11 @@
 
 internal sealed class FileBlobStore : IBlobStore
 {
+    // Separates the blob address from the random suffix in the name of a temporary upload file.
+    private const string UploadMarker = ".upload-";
+
+    private static readonly TimeSpan AbandonedUploadAge = TimeSpan.FromHours(24);
+
     private readonly string _blobDirectory;
 
     public FileBlobStore(string dataPath)
@@ -24,6 +29,38 @@
         // calls only create the two-character subfolders.
         _blobDirectory = Path.Combine(Path.GetFullPath(dataPath), "blobs");
         Directory.CreateDirectory(_blobDirectory);
+        DeleteAbandonedUploads();
+    }
+
+    /// <summary>
+    /// Removes temporary files left behind by a process that died during an upload. Recently
+    /// written ones are kept, since another process may still be uploading them.
+    /// </summary>
+    private void DeleteAbandonedUploads()
+    {
+        var cutoff = DateTime.UtcNow - AbandonedUploadAge;
+        var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true };
+        try
+        {
+            foreach (var path in Directory.EnumerateFiles(_blobDirectory, "*" + UploadMarker + "*", options))
+            {
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(path) < cutoff)
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+                {
+                    // One stuck file must not keep the others from being removed.
+                }
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The cleanup is best effort; the store works without it.
+        }
     }
 
     /// <summary>
@@ -62,7 +99,7 @@
         Directory.CreateDirectory(parent);
         // The random suffix keeps concurrent uploads of the same hash apart, and
         // FileMode.CreateNew refuses to reuse an existing file.
-        var temporary = target + ".upload-" + Guid.NewGuid().ToString("N");
+        var temporary = target + UploadMarker + Guid.NewGuid().ToString("N");
         long length = 0;
         try
         {
